When a tower carries several AOEDamageOnKill modules of different strength, the on-kill blast can come out with the wrong damage percentage. If it is calculated from a copy that is not the first in the tower, that copy's own percentage is counted a second time and the first copy's share is lost. The description shows the same wrong figures. Each blast should use its own module at full value plus the stacked share of every other copy, whatever their order. Towers whose blast is calculated from the first copy must keep today's numbers and text.

CalculateEffects starts its sum from the DamagePercentage of the instance it is called on and then walks the tower's module array, adding a share for each further copy of the same module. For that to be right, the walk has to leave out exactly one slot: the one the instance itself occupies. Everything else of this type is another copy and belongs in the sum at SelfStackPercent.

The present loop does not look for that slot. It keeps a boolean called first, and the first module whose type equals GetType() is skipped, whichever instance it is. The comment above the flag says so openly: the first module of exactly this type is taken to be this instance. That holds when the method runs on the first copy in the array, and only by luck otherwise.

The assets make the assumption fragile. DamagePercentage is a field on each asset, so two modules of the same class can carry different values, and the type alone cannot tell them apart. When the call is made on the second one, the loop skips the first, reaches the instance itself, finds that it is an AOEDamageOnKill and stacks it on top of its own full value.

Take a SelfStackPercent of 0.5 and a tower with a 0.1 copy in slot 0 and a 0.2 copy in slot 1. Calculated from the 0.2 copy, the present lines start at 0.2, skip slot 0 and add half of 0.2, which gives 0.3. The right answer is 0.2 plus half of 0.1, so 0.25. The power text goes wrong the same way: it reads DamagePercentage:0.2 followed by 0.1 credited to a copy, where it should show 0.05.

The error goes the other way when the order is reversed. With the 0.2 copy in slot 0 and the calculation made from the 0.1 copy in slot 1, the present lines give 0.1 plus 0.05, so 0.15, although the stronger copy should contribute 0.1 and bring the total to 0.2. So this is not a uniform bonus that somebody could have balanced around; it depends on which slot a module happens to sit in.

Which copy the method is called on is decided by the code that assembles a tower's effects. It probably often picks the first, in which case the numbers are already right. I do not want the sum to lean on that, because nothing in the method's signature or its own comments asks for it, and the loop already has everything it needs to identify the instance properly.

The direct cure is to find the own slot before the loop and skip that index. I put the search in a small private method, FindOwnIndex, that returns a position, so the loop only compares i with ownIndex. A reference test inside the loop, in place of the type test, would be shorter, but it has two faults. If the same asset sits in two slots, both would match and the second would no longer stack. And if the array holds instantiated copies of the assets, nothing would match and the instance would always be counted twice.

The repeated asset is settled by returning the first reference match. With one 0.1 asset in both slots the result is slot 0, slot 1 stacks, and the total is 0.15, the same as today. Since both slots hold the same values, it makes no difference to the sum which of them is regarded as the own one.

Instantiated copies need a fallback, because Unity projects commonly clone ScriptableObjects before using them, and whether this tower does so still has to be checked. For that case the search remembers the first slot of the same exact type with the same level and the same DamagePercentage. Leaving out a slot with equal values yields the right sum even when it is not the same object. A clone copies the float exactly, so a plain equality test is safe here. If the 0.1 and 0.2 copies are clones and the call is made on the original 0.2 asset, the match is slot 1 and the total is again 0.25.

If neither the reference nor the values match, I fall back to the first slot of the same exact type, which is what the loop does now. That keeps the present result for any array I have not thought of, instead of quietly adding a stacked share. If there is no such module at all, the method returns -1, no index equals it, and nothing is skipped, which is also the present behaviour.

Mirror deserves a check, because the loop may replace module with the one a Mirror points at. The skip happens before that replacement and looks at the slot itself, and a Mirror is never of this type, so a Mirror slot is never taken for the own one. A Mirror reflecting the instance's own slot still reaches the stacking branch and adds a share, as it does today. I say so in the comment there, since a reader could otherwise take it for the double counting being cured.

The type comparison in the search stays exact, through GetType(), while the stacking branch uses is. A subclass, if one exists, would therefore still stack as another copy and never stand in for the instance in the fallbacks. Only a reference match ignores the type, and there it is the instance by definition. The search also passes over slots that are not AOEDamageOnKill before touching their members.

The visible difference is limited to calls made on a copy that is not the first of its type. There the percentage changes, the power text changes with it, and the skipped slot is now the instance's own, so the other copy is the one that goes through the rest of the loop body. Calls made on the first copy find the same slot as before. The class name, the public fields and the signature of CalculateEffects stay as they are, which matters because a menu wave refers to AOEDamageOnKill by name. The header comment, which describes a single read of the array, has to mention the search as well.

A test should build arrays with a 0.1 and a 0.2 copy in both orders, call the method on each copy, and check that the stacked entry in the text is always half of the other copy's value. It should also cover one asset placed twice, three copies, where 0.1, 0.2 and 0.4 calculated from the last must total 0.55 and not 0.7, clones with the call made on the original asset, and a Mirror of the own slot. Those cases pin down the rule itself: one slot is left out, it is the right one, and every other copy counts once.

@@ -1,7 +1,8 @@
 /*
  * Builds the on-kill blast for a tower: the blast damages a unit near a killed target by a share
- * of that target's max HP. CalculateEffects reads the tower's full module array once, folding in
- * extra copies of itself, DamageHeatUp, DamageUp and AOEUp bonuses, and the first EnergyOnHit,
+ * of that target's max HP. CalculateEffects first finds the slot this instance holds in the
+ * tower's full module array, then reads the other slots once, folding in every other copy of
+ * itself, DamageHeatUp, DamageUp and AOEUp bonuses, and the first EnergyOnHit,
  * EnergyOnKill and LivesUpOnKill effects it finds. It also builds the description text. The
  * returned delegate closes over the summed values and is invoked per unit in range by
  * AOEOnKillModule.SumEffects.
@@ -34,16 +35,50 @@
     public float RaiseDeadModifier;
 
     /// <summary>
+    /// Finds the slot of the tower's module array that stands for this instance, so that its own
+    /// DamagePercentage is not stacked on top of itself. Returns -1 if the array holds no module
+    /// of exactly this type.
+    /// </summary>
+    private int FindOwnIndex(ModulePrototype[] modules)
+    {
+        int sameValuesIndex = -1;
+        int sameTypeIndex = -1;
+        for (int i = 0; i < modules.Length; i++)
+        {
+            // The same asset may sit in several slots. The first one is the own slot, the rest
+            // are ordinary copies.
+            if (ReferenceEquals(modules[i], this))
+                return i;
+
+            if (!(modules[i] is AOEDamageOnKill copy) || copy.GetType() != GetType())
+                continue;
+
+            if (sameTypeIndex == -1)
+                sameTypeIndex = i;
+            // An instantiated copy of this asset is a different object with the same values, and
+            // leaving out a slot with equal values gives the same sum.
+            if (sameValuesIndex == -1 && copy.level == level && copy.DamagePercentage == DamagePercentage)
+                sameValuesIndex = i;
+        }
+
+        // Without a better match the first module of this type is taken to be this instance.
+        return sameValuesIndex != -1 ? sameValuesIndex : sameTypeIndex;
+    }
+
+    /// <summary>
     /// The lambda's arguments are the tower, the killed target, the unit being hit and a strength
     /// modifier, matching how SumEffects invokes OnKill.
+    /// The result does not depend on where this instance stands among other copies of its type:
+    /// its own percentage counts in full, and every other copy counts at SelfStackPercent.
     /// </summary>
     public override Action<TowerBase, ITarget, ITarget, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
         modRelationships = new List<MTrine<Type, Type, bool>>();
 
-        // The first module of exactly this type is taken to be this instance and skipped; every
-        // later copy stacks at SelfStackPercent.
-        bool first = false;
+        // Copies of this module can differ in DamagePercentage, so the slot to skip is the one
+        // this instance holds, not simply the first of its type. Every other copy, before or
+        // after it, stacks at SelfStackPercent.
+        int ownIndex = FindOwnIndex(modules);
         desc = new List<string> { "AOEDamageOnKill\n" };
         desc[0] += GetBasicStatsString(modules);
         string powerDesc = "DamagePercentage:" + DamagePercentage;
@@ -64,11 +99,10 @@
         float actualAOE = AOE;
         for (int i = 0; i < modules.Length; i++)
         {
-            if (!first && modules[i].GetType() == GetType())
-            {
-                first = true;
+            // The own values are already in the starting sums.
+            if (i == ownIndex)
                 continue;
-            }
+
             ModulePrototype module = modules[i];
             // A Mirror whose GetMirrorValue gives an index other than -1 is handled as the module
             // at that index. The description still prints modules[i]'s type, so the Mirror itself
@@ -82,8 +116,10 @@
 
             if (module is AOEDamageOnKill)
             {
-                // Example: a second AOEDamageOnKill with DamagePercentage 0.1 and a
-                // SelfStackPercent of 0.5 adds 0.05.
+                // Only other copies get here, each with its own DamagePercentage. A Mirror that
+                // reflects the own slot counts as another copy too.
+                // Example: another AOEDamageOnKill with DamagePercentage 0.1 and a
+                // SelfStackPercent of 0.5 adds 0.05, whether it stands before or after this one.
                 powerDesc += ":" + (module as AOEDamageOnKill).DamagePercentage * SelfStackPercent + "|" + modules[i].GetType();
                 actualDamagePercentage += (module as AOEDamageOnKill).DamagePercentage * SelfStackPercent;
             }
